Flying animals, player and bot alike, can climb without limit. As long as climb input is held they keep rising, so they can leave the playable area, fly above the camera or reach places the level never meant them to. The water below already sets a floor, but nothing sets a ceiling.

I want a per-animal inspector option for the highest an animal may fly above the ground or water under it. Zero keeps today's unlimited behaviour. At the limit the animal should level off, should not keep tilting its nose up, and should still be able to fly forward and descend.

Right now `Move` builds the vertical velocity as `Vector3.up * moveDirection.y * moveSpeed`. The only thing that changes it afterwards is `CheckWaterCollision`, and only when `onEnterWaterMove` exists and `fallOnWater` is off. That check clamps `up.y` from below so the animal stays `waterGap` above any water the downward ray finds. Nothing clamps it from above. Held climb input therefore adds `moveDirection.y * moveSpeed * speedMultiplier * refreshTime` of height every step, with no end. Bots go through the same `Move`, so a path-finding bot that sets a positive y gets the same unbounded climb.

The fix is an inspector field. It goes next to `minFlySpeed` and follows the file's Russian header style. It holds the maximum height above the surface below, and 0 means unlimited. I want the limit relative to the surface, not an absolute world Y. Terrain varies, and the existing floor is already relative to the water found by a downward ray. An absolute ceiling would be far too low over hills or far too high over valleys.

The limit is enforced by a new helper beside `CheckWaterCollision`, which has the same shape: it takes `up` and returns it clamped. It casts a ray straight down from the animal's position against `groundLayerMask`, plus the water layer when `waterLayer` is valid. It uses `QueryTriggerInteraction.Collide` because the water check also counts trigger colliders. The ray length is exactly `maxFlyHeight`. A hit gives the current height as `hit.distance`. No hit means the surface is at least `maxFlyHeight` below, so the animal is at or above the ceiling.

The clamp has to be written in the same units `up` uses. `Move` multiplies `up` by `speedMultiplier` and then by `refreshTime`, so the helper divides the remaining room by `speedMultiplier * refreshTime`. That gives the climb speed that lands the animal exactly on the ceiling this step. If that product is zero or less, nothing moves and the helper returns `up` as it is, which also avoids dividing by zero. The result is `Mathf.Min(up.y, Mathf.Max(room / step, 0))`. Climbing is capped, but once the animal is above the ceiling it is not pushed down. It simply cannot climb further and can still descend. I prefer that to a forced sink. Over a cliff edge or an empty area the ray finds nothing, and a forced sink would drag the animal down for no visible reason.

Order matters because of water. The height limit runs first and the water floor runs second. Where both apply, the water floor wins and the animal is never pushed under the surface. With `maxFlyHeight` larger than `waterGap` the two never conflict. Since the ray includes the water layer, the ceiling over a lake is measured from the water surface, which is what a player would expect.

The second part is the look. The target pitch is `-moveDirection.y * rotateAngles`, so an animal pinned at the ceiling with input held would keep pointing its nose up at full angle while flying level. I add a local `climb` that starts as `moveDirection.y`. When the limit is active and `moveSpeed > 0`, it becomes `Mathf.Min(climb, up.y / moveSpeed)`, the share of the climb that actually survives the ceiling. The pitch target uses `climb` in place of `moveDirection.y`. It is taken before the water check on purpose, so the pitch near water stays exactly as it is today. With the option at 0 the branch is skipped and `climb` is `moveDirection.y`, so there is not even float rounding against today's behaviour. The comment above the Lerp, which speaks of "full climb input", has to say this now. The roll term keeps `moveDirection.x`.

A worked example uses `maxFlyHeight` 20, `moveSpeed` 10, `speedMultiplier` 1, `refreshTime` 0.02 and climb input 1. At height 19.5 the room is 0.5, and 0.5 / 0.02 = 25. That is above 10, so `up.y` stays 10, the animal rises 0.2, and the pitch target is -30 with `rotateAngles` 30, the same as today. At height 19.9 the allowed speed is 0.1 / 0.02 = 5. `up.y` becomes 5, the animal rises exactly 0.1 to 20, and `climb` is 0.5, so the pitch target is -15. At 20 or higher, `up.y` and `climb` both become 0, so the animal flies level with its nose easing back to horizontal. With the present code all three cases climb 0.2 per step at -30 pitch, forever.

The file's header comment lists what the ability does. It needs a sentence about the optional ceiling, or it no longer describes the class. Nothing else changes. The field defaults to 0, so every existing prefab keeps unlimited flight. Callers that get `FlyAbility` through `GetAbility` or build it in tests see no new required setup. `OnActivate`, the land and fly buttons and the level-up path are untouched.

A test should pin down several cases. With the limit at 0, height after many steps of held climb input is unchanged from today. With a limit over a flat ground collider, height converges to exactly the limit and never exceeds it. Above the limit, with nothing under the ray, climb input produces no rise, but negative input still descends. Over water with `fallOnWater` off, the animal never drops below `waterGap` even with a tiny limit. At the ceiling, the x euler angle settles to 0 rather than -`rotateAngles`. A case with `speedMultiplier` 0 should confirm no exception and no movement.

@@ -3,7 +3,8 @@
  * abilities, and turns input into smoothed forward speed, climb, yaw and banking. Water below
  * limits descent, or with fallOnWater, touching water switches to a ground or swim move. Ground
  * objects in the trigger decide whether the player sees the land or fly button. Level changes of
- * the passive flight abilities are copied into moveSpeed and rotateSpeed.
+ * the passive flight abilities are copied into moveSpeed and rotateSpeed. With maxFlyHeight set,
+ * climbing stops at that height above the ground or water below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     [Header("Минимальное передвижение вперед (0 если может зависать в воздухе)")]
     [Range(0, 1)]
     public float minFlySpeed;
+    [Header("Максимальная высота полета над землей или водой (0 - без ограничения)")]
+    [Min(0)]
+    public float maxFlyHeight;
 
     public PlayerTriggerCollider trigger;
     public GameObject flyButton;
@@ -125,6 +129,17 @@
         var forward = animal.animalTransform.forward.XZ().normalized * currentFlySpeed * moveSpeed;
 
         var up = Vector3.up * moveDirection.y * moveSpeed;
+
+        // Climb input that is left after the height limit; it drives the pitch so the animal
+        // does not keep its nose up while held at the ceiling.
+        float climb = moveDirection.y;
+        if (maxFlyHeight > 0)
+        {
+            up = CheckHeightLimit(up);
+            if (moveSpeed > 0)
+                climb = Mathf.Min(climb, up.y / moveSpeed);
+        }
+
         if(onEnterWaterMove != null && !fallOnWater)
             up = CheckWaterCollision(up);
 
@@ -141,9 +156,10 @@
             eulerAngles.z -= 360;
         
         
-        // The target keeps the yaw and sets pitch to -y*rotateAngles and roll to -x*rotateAngles,
-        // so with rotateAngles 30, full climb input aims for -30 degrees of pitch.
-        var newEulerAngles = Vector3.Lerp(eulerAngles, animal.animalTransform.eulerAngles.Y() - Vector3.right * moveDirection.y * rotateAngles - Vector3.forward * moveDirection.x * rotateAngles, refreshTime * 4);
+        // The target keeps the yaw and sets pitch to -climb*rotateAngles and roll to -x*rotateAngles,
+        // so with rotateAngles 30, full climb input below the height limit aims for -30 degrees of
+        // pitch, and at the limit the pitch eases back to level.
+        var newEulerAngles = Vector3.Lerp(eulerAngles, animal.animalTransform.eulerAngles.Y() - Vector3.right * climb * rotateAngles - Vector3.forward * moveDirection.x * rotateAngles, refreshTime * 4);
         animal.animalTransform.eulerAngles = newEulerAngles;
 
         if(animal.cc != null)
@@ -161,6 +177,31 @@
         var waterHits = hits.Where(o => o.collider.gameObject.layer == waterLayer);
         foreach (var hit in waterHits)
             up.y = Mathf.Clamp(up.y, hit.point.y - animal.animalTransform.position.y + waterGap, Mathf.Infinity);
+
+        return up;
+    }
+
+    Vector3 CheckHeightLimit(Vector3 up)
+    {
+        // Move scales up by speedMultiplier and refreshTime; with no step there is nothing to limit.
+        var step = speedMultiplier * refreshTime;
+        if (step <= 0)
+            return up;
+
+        int mask = groundLayerMask;
+        if (waterLayer >= 0)
+            mask |= 1 << waterLayer;
+
+        // The ray reaches exactly the ceiling; no hit means the surface is at least maxFlyHeight
+        // below, so no further climb is allowed.
+        float height = maxFlyHeight;
+        RaycastHit hit;
+        if (Physics.Raycast(animal.animalTransform.position, Vector3.down, out hit, maxFlyHeight, mask, QueryTriggerInteraction.Collide))
+            height = hit.distance;
+
+        // Climb is capped so this step ends exactly at the ceiling; above it only level flight
+        // or descent remain, the animal is not pushed down.
+        up.y = Mathf.Min(up.y, Mathf.Max((maxFlyHeight - height) / step, 0));
 
         return up;
     }
